Favorite sync only works when the client's local list has a moderate size. A client that sends an empty list gets nothing back, although the user may have favorites on the server, so a fresh machine never receives them. A client that sends well over a thousand favorites makes the sync queries exceed SQL Server's parameter limit, and the whole sync fails.

Sync should return the right deletions, updates and additions for a local list of any length. With an empty list, every server favorite of that user should come back marked as Add. Results for ordinary lists must stay the same.

GetUserSyncFavorites has to return three kinds of entry: local favorites to delete, favorites with a newer server version, and server favorites the client does not have yet. The set it returns should depend only on what the two sides hold. At present it also depends on how many entries the client sends, and it goes wrong at both ends of the range.

The small end is the empty list. The summary on GetUserSyncFavorites says it outright: with an empty local list no query runs and an empty list is returned, so no Add entries are produced. The call that looks for new favorites sits in the same block as the update work, and that block is skipped when there is nothing local. Yet an empty list is exactly the case in which every server favorite of the user is new to the client.

Suppose the server holds favorites 11 and 12 for a user and the client sends no favorites. Today the result is empty, and the client has no way to tell that from being up to date. If the same client sent a single stale entry, it would receive 11 and 12 as Add. That difference makes no sense for a sync, so I treat it as a defect and not as a contract to preserve.

Simply moving the new-favorites call out of the block is not enough. BuildWhereForGetFavoritesByID opens the clause with F.FavoriteID NOT IN ( and then appends one parameter per local favorite. For an empty list, the text would become F.FavoriteID NOT IN () AND F.UserID = @UserID, which SQL Server rejects as a syntax error. The clause itself has to change along with the call.

The large end comes from the same builder. SQL Server accepts at most 2100 parameters per command. The update clause registers an ID parameter and a LastUpdated parameter for every local favorite, so its count is twice the list length. The new-favorites clause registers one per local favorite plus @UserID. Neither has an upper bound, so a long enough list makes the command throw and the sync returns nothing at all.

With 1500 local favorites, of which at least one still exists on the server, the update query carries 3000 parameters and fails. With 2500 local favorites, the new-favorites query would fail too, because it needs 2501. The two queries break at different lengths, so fixing only the update query would just move the failure further out.

The update query can be divided safely. Its clause is a set of predicates joined by OR, each concerning one local favorite, so running it over consecutive parts of the list and appending the results gives the same rows as one query. I choose 1000 favorites per query, which means at most 2000 parameters and leaves some room under the limit. The 1500-entry list then becomes one query with 2000 parameters and another with 1000.

The new-favorites query cannot be divided that way. A NOT IN over the first 1000 IDs would return favorites whose IDs are in the second part, and they would wrongly come back as Add. Combining such results would need an intersection. A table-valued parameter would avoid the limit, but it needs a type defined in the database, and I do not want a client-side fix to depend on a schema change.

So I let the new-favorites clause be only F.UserID = @UserID, and I exclude the local IDs while reading. GetNewUpdateFavorites collects the local IDs in a HashSet<int> and skips any row whose FavoriteID is in it. The clause then needs one parameter whatever the list length, and an empty set skips nothing, which gives the wanted answer for an empty list. One change therefore serves both ends.

The cost is that the server now sends rows for favorites the client already has, within that single user's favorites. I accept that because the skip happens before GetFavorite is called. GetFavorite is called there with true, which requests the unit configuration, and loading that is probably the expensive part of a row. A skipped row costs only the selected columns and one set lookup. The skip must apply only when LoadNewFavorite is true, since the update query is supposed to return rows whose IDs are in the local list.

For ordinary lists the outcome does not move. Take local favorites 3 and 7 and a server that holds 3, 7 and 9 for the user. Today the clause is F.FavoriteID NOT IN (@FavoriteID1,@FavoriteID2) AND F.UserID = @UserID, and only 9 is read. Afterwards all three rows are read, 3 and 7 are skipped, and 9 is again the only Add. The updates for 3 and 7 still go out in a single query, because two entries are far below 1000.

A few details need care. I fill each part with foreach and Add, because those are operations the code already uses on Favorites, and I would have to check whether the type offers an indexer. The last part is run when the running count reaches localFavorites.Count, so a list of exactly 1000 gives one query and no empty one behind it. This matters because an empty part would produce an empty WHERE clause. If a local list repeated an ID across two parts, that favorite could be returned as an Update twice, but IDs are probably unique in a client's list.

An empty local list could also mean that the user removed everything on that machine. The sync already has no way to express that: a favorite missing from a non-empty list comes back as Add today. Treating the empty list the same way makes the rule consistent. The signature of GetUserSyncFavorites stays as it is, and so do those of the two helpers, so code that derives from RemoteDataAccessSQL, as one of the test classes does, still compiles. The summary has to be corrected, because its statement about the empty list becomes false.

Tests should pin down the empty list first: with 11 and 12 on the server, both come back as Add, and a user without favorites still gets an empty result. A list of 3 and 7 against 3, 7 and 9 should give only 9 as Add, and the order should remain deletions, updates, additions. For the upper end, lists of 1000, 1001 and 2500 entries should complete, and a newer server version of an entry in the last part should come back exactly once as Update. These cases need a database, since the limit is enforced by SQL Server and not by this code.

@@ -186,10 +186,14 @@
 			return isUnique;
 		}
 
-		/// <summary>
-		/// Builds the sync list for a client. With an empty local list no query runs and an empty
-		/// list is returned, so no Add entries are produced in that case. Otherwise the result
-		/// holds deletions first, then updates, then new favorites.
+		// SQL Server accepts at most 2100 parameters per command, and every local favorite in the
+		// update query takes two of them.
+		private const int MaxFavoritesPerUpdateQuery = 1000;
+
+		/// <summary>
+		/// Builds the sync list for a client. The result holds deletions first, then updates, then
+		/// new favorites. With an empty local list there is nothing to delete or update, and every
+		/// favorite the user has on the server is returned as an Add.
 		/// </summary>
 		public override Favorites GetUserSyncFavorites(Favorites localFavorites, Guid userID)
 		{
@@ -213,19 +217,31 @@
 				// them could match. Deleted IDs stay in the list passed on, but they find no rows.
 				if (deleteFavorites.Count != localFavorites.Count)
 				{
-					updateFavorites = GetNewUpdateFavorites(localFavorites, false, userID);
-					if (updateFavorites.Count > 0)
-					{
-						deleteFavorites.AddRange(updateFavorites);
-					}
-				}
-				// The new-favorites query runs whenever the local list is non-empty, even if every
-				// local entry was deleted. Its NOT IN list then still excludes those IDs.
-				updateFavorites = GetNewUpdateFavorites(localFavorites, true, userID);
-				if (updateFavorites.Count > 0)
-				{
-					deleteFavorites.AddRange(updateFavorites);
-				}
+					// The list goes out in batches, so no single query exceeds the parameter limit.
+					Favorites batch = new Favorites();
+					int processedCount = 0;
+					foreach (Favorite local in localFavorites)
+					{
+						processedCount++;
+						batch.Add(local);
+						if (batch.Count == MaxFavoritesPerUpdateQuery || processedCount == localFavorites.Count)
+						{
+							updateFavorites = GetNewUpdateFavorites(batch, false, userID);
+							if (updateFavorites.Count > 0)
+							{
+								deleteFavorites.AddRange(updateFavorites);
+							}
+							batch = new Favorites();
+						}
+					}
+				}
+			}
+			// The new-favorites query always runs, and always with the whole local list: a partial
+			// list would report the favorites missing from it as new.
+			updateFavorites = GetNewUpdateFavorites(localFavorites, true, userID);
+			if (updateFavorites.Count > 0)
+			{
+				deleteFavorites.AddRange(updateFavorites);
 			}
 			return deleteFavorites;
 		}
@@ -236,6 +252,11 @@
 			// Each row read here is marked Add or Update according to LoadNewFavorite, so one call
 			// returns only one kind of change.
 			Favorites newUpdateFavorites = new Favorites();
+			HashSet<int> localFavoriteIDs = new HashSet<int>();
+			foreach (Favorite local in localFavorites)
+			{
+				localFavoriteIDs.Add(local.FavoriteID);
+			}
 			using (SqlConnection conn = new SqlConnection(sDataBaseLocation))
 			{
 				conn.Open();
@@ -258,6 +279,12 @@
 					{
 						while (oReader.Read())
 						{
+							// The new-favorites query returns all of the user's rows. Those the
+							// client already has are skipped before anything is loaded for them.
+							if (LoadNewFavorite && localFavoriteIDs.Contains(Convert.ToInt32(oReader["FavoriteID"].ToString())))
+							{
+								continue;
+							}
 							// Unit configuration is always requested here, unlike
 							// GetAllUserFavorites, where the caller chooses.
 							Favorite oFavorite = GetFavorite((SqlDataReader)oReader, true);
@@ -317,41 +344,28 @@
 			int Count = 0;
 			if (loadNewFavorite)
 			{
-				whereClause.Append("F.FavoriteID NOT IN (");
+				// The local IDs are not part of this clause; GetNewUpdateFavorites skips their rows
+				// while reading. One parameter is enough for a local list of any length.
+				cmd.Parameters.AddWithValue("@UserID", userID);
+				whereClause.Append("F.UserID = @UserID");
+				return whereClause.ToString();
 			}
 			foreach (Favorite oFavorite in localFavorites)
 			{
 				Count++;
 				string favoriteIDParameter = "@FavoriteID" + Count.ToString();
 				cmd.Parameters.AddWithValue(favoriteIDParameter, oFavorite.FavoriteID);
-				if (!loadNewFavorite)
-				{
-					string lastUpdatedParameter = "@LastUpdated" + Count.ToString();
-					cmd.Parameters.AddWithValue(lastUpdatedParameter, oFavorite.LastUpdatedDate);
-					string strFavoritePredicate = " (FavoriteID = " + favoriteIDParameter + " AND " +
-						" F.LastUpdated > " + lastUpdatedParameter + ") ";
-					whereClause.AppendLine(strFavoritePredicate);
-					// Comparing the running Count with the list size puts a separator between
-					// entries but not after the last, so the clause never ends with a dangling OR.
-					if (Count != localFavorites.Count)
-					{
-						whereClause.AppendLine(" OR ");
-					}
-				}
-				else
-				{
-					whereClause.Append(favoriteIDParameter);
-					// The same last-entry test keeps a trailing comma out of the NOT IN list.
-					if (Count != localFavorites.Count)
-					{
-						whereClause.Append(",");
-					}
-				}
-			}
-			if (loadNewFavorite)
-			{
-				cmd.Parameters.AddWithValue("@UserID", userID);
-				whereClause.Append(") AND F.UserID = @UserID");
+				string lastUpdatedParameter = "@LastUpdated" + Count.ToString();
+				cmd.Parameters.AddWithValue(lastUpdatedParameter, oFavorite.LastUpdatedDate);
+				string strFavoritePredicate = " (FavoriteID = " + favoriteIDParameter + " AND " +
+					" F.LastUpdated > " + lastUpdatedParameter + ") ";
+				whereClause.AppendLine(strFavoritePredicate);
+				// Comparing the running Count with the list size puts a separator between
+				// entries but not after the last, so the clause never ends with a dangling OR.
+				if (Count != localFavorites.Count)
+				{
+					whereClause.AppendLine(" OR ");
+				}
 			}
 			return whereClause.ToString();
 		}
